A squad that has been wiped out still gets a battle card in full colour: the portrait, frame, side color and troop icons look the same at zero HP as at full HP, and only the bar and the number tell them apart. In a crowded battle that is easy to miss. A card whose squad has no HP left should look clearly darkened, still showing its side and quality colors, and should return to its normal look if a later refresh brings HP back. Fading must keep working, and squads with HP must look as they do now.

SetData is the part of the card that gets called again during a battle, and it touches three things: the bar value, the troop count text and the buff marker. Nothing there reacts to the squad being finished. At zero HP the bar is empty and the label shows whatever count the squad object holds, but the portrait and the colored frames keep the look Init gave them. The biggest areas of the card therefore say nothing about the most important change in its state.

The natural place to react is SetData itself, because it already receives both curHP and maxHP and runs on every refresh. Asking callers to make a second call when a squad falls would split one fact over two calls, and a caller that forgot it would leave a live-looking card behind. With the decision inside SetData, every existing refresh gets the new look with no change to its signature.

The condition needs some care. curHP at or below zero is the obvious test, but a squad object whose HP was never filled in could have zero in both fields, and that is missing data, not a defeat. So I require maxHP above zero as well. The comment on SetData says a squad filled from FighterData has both values at 1, so such a card counts as alive and keeps its full bar and its normal colors.

For the look itself I darken the existing colors by multiplying them with a grey tint. Turning them into pure grey would be stronger, but it would erase the quality color on the frame and the side color on the background and bar, which a player may still want to read. Switching to other sprites would need new atlas images that probably do not exist. Lowering the alpha is tempting, yet alpha already belongs to SetAlpha, and two owners of one value would soon overwrite each other.

That ownership matters for the tint too, because a widget's color carries its alpha along with red, green and blue. If I wrote back a remembered color as it stands, a card that is half faded when its squad falls or recovers could jump to the wrong opacity. So every color I write takes the alpha the widget has at that moment, both when darkening and when restoring. A card faded to 0.5 while darkened stays at 0.5 when its colors come back.

Restoring means knowing the colors from before. The frame and background colors are passed through Init, but the portrait and the troop icons carry whatever color the prefab gives them, and I should not assume that is white. I therefore record each widget's color at the moment the card goes from alive to defeated, and put those back on the way out. Recording at the transition, not once at startup, also means the card picks up the colors really in use just before the squad falls.

The work must happen only on a change of state. SetData can be called many times for the same fallen squad, and if each call multiplied the current color again, the card would sink towards black: 0.4 after the first call, 0.16 after the second. A flag that remembers the current state makes repeated refreshes harmless, and it also keeps the recorded colors from being replaced by darkened ones.

Init needs one addition for the same reason. Its comment describes it as setting the fixed look once, but nothing stops a card from being given a new squad. If the previous squad was defeated, the frame and background would get fresh colors while the portrait stayed dark, and a later restore would bring back the old squad's frame color. Leaving the defeated state before Init writes anything avoids both: the old colors return first, the new ones go over them, and the refresh that follows can darken the card again from the right starting point.

Take a squad with curHP 0 and maxHP 500 on a card with flagColorRed as its side color. Today the bar goes to 0 and the background keeps a red channel of about 0.64. With the tint at 102 out of 255, which is 0.4, that channel becomes about 0.26, and a portrait whose color is white goes to 0.4 in each channel. If the next refresh brings curHP 120, the background returns to about 0.64 and the portrait to white, with the bar at 0.24.

A squad that goes from 500 to 120 without reaching zero never enters the new state, so no color is written during its refreshes. The division that feeds the bar, the count text and the buff marker all stay exactly as they are. I leave the buff marker alone on purpose: whether a fallen squad still has a buff is something the squad object already states, and the card should not second-guess it.

I limit the darkening to the six sprites that make up the card's picture: the portrait, both frames, the bar fill and the two troop icons. The labels stay bright so that the level and the count remain readable. The stars are drawn by their own component, and reaching into its widgets would tie this card to details it has no need to know. One limit remains: a color written from outside onto one of the six sprites while the card is darkened is lost when the card recovers. I accept that, though it is worth checking whether anything probably does so.

A test should pin down the transitions more than the exact shade. Refreshing twice at zero HP must give the same colors as refreshing once, and bringing HP back must restore the earlier red, green and blue values. An alpha changed while the squad is down must survive that recovery. Zero in both HP fields must not darken the card, and Init with a living squad on a previously defeated card must leave the portrait at its normal color and the frame in the new squad's quality color.

@@ -1,8 +1,8 @@
 /*
  * Fills a draggable battle card for one squad. Init sets the fixed look once: portrait, quality
  * and side colors, level, stars, troop icons and mirroring for defenders. It then calls SetData,
- * which can be called again to refresh HP, troop count and the buff marker. SetAlpha fades every
- * widget on the card.
+ * which can be called again to refresh HP, troop count and the buff marker, and which darkens the
+ * card while the squad has no HP left. SetAlpha fades every widget on the card.
  */
 using UnityEngine;
 
@@ -51,13 +51,33 @@
     public static Color flagColorYellow = new Color(167, 123, 56, 255) / 255;
 
     /// <summary>
+    /// Multiplied into the card's sprite colors while the squad is defeated, so side and quality
+    /// colors get darker but keep their hue.
+    /// </summary>
+    private static readonly Color defeatedTint = new Color(102, 102, 102, 255) / 255;
+
+    /// <summary>
     /// Filled on the first SetAlpha call and reused after that, so widgets added to the card later
     /// are not faded.
     /// </summary>
     private UIWidget[] mAllWidgets;
 
+    /// <summary>
+    /// Sprites darkened on defeat. Labels are left out so that they stay readable.
+    /// </summary>
+    private UIWidget[] mTintedWidgets;
+
+    /// <summary>
+    /// Colors of mTintedWidgets from just before the card was darkened, in the same order.
+    /// </summary>
+    private Color[] mLiveColors;
+
+    private bool mDefeated = false;
+
     public void Init(SquadDisplayVO vo, Color color)
     {
+        // A card reused after a defeat gets its normal colors back before the new look is set.
+        SetDefeated(false);
         head.spriteName = "gnr_icon_" + GDSKit.general_stats.GetInstance(vo.generalName).general_icon.ToLower();
         sprFrame.color = Utils.getQualityColor(App.GDSMgr.Getgeneral_stats(vo.generalName).general_quality);
         sprBgFrame.color = color;
@@ -76,7 +96,8 @@
 
     /// <summary>
     /// The HP bar shows curHP / maxHP. A squad filled from Set(FighterData) has both at 1, so its
-    /// bar reads full.
+    /// bar reads full. The card is darkened while the squad has no HP left and gets its colors
+    /// back when a later call brings HP again.
     /// </summary>
     public void SetData(SquadDisplayVO vo)
     {
@@ -85,6 +106,8 @@
         pbHp.value = vo.curHP / vo.maxHP;
         lblTroopCount.text = vo.troopCount.ToString();
         buffObj.SetActive(vo.hasTroopBuff);
+        // Without a max HP the values were never filled in, which is not a defeat.
+        SetDefeated(vo.maxHP > 0 && vo.curHP <= 0);
     }
 
     public void SetAlpha(float alpha)
@@ -99,6 +122,44 @@
         }
     }
 
+    /// <summary>
+    /// Acts only when the state changes, so repeated refreshes do not darken the card further.
+    /// </summary>
+    private void SetDefeated(bool defeated)
+    {
+        if (mDefeated == defeated)
+        {
+            return;
+        }
+        mDefeated = defeated;
+        if (mTintedWidgets == null)
+        {
+            mTintedWidgets = new UIWidget[] { head, sprFrame, sprBgFrame, sprHp, sprTroopType, sprTroopLeve };
+            mLiveColors = new Color[mTintedWidgets.Length];
+        }
+        for (int i = 0; i < mTintedWidgets.Length; ++i)
+        {
+            if (defeated)
+            {
+                mLiveColors[i] = mTintedWidgets[i].color;
+                SetColorKeepAlpha(mTintedWidgets[i], mLiveColors[i] * defeatedTint);
+            }
+            else
+            {
+                SetColorKeepAlpha(mTintedWidgets[i], mLiveColors[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The alpha belongs to SetAlpha, so only red, green and blue are taken from the given color.
+    /// </summary>
+    private static void SetColorKeepAlpha(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
+    }
+
     private void SetGeneralStars(int evolveTimes)
     {
         generalStars.SetData(evolveTimes);
